The updater's check step is only exercised when a local version.xml lists older versions, or right before an install. Nothing covers a first-time check with no local version.xml, and nothing confirms that merely checking leaves the installation untouched until the user confirms. Add that case. Also make the existing check test state outright that the up-to-date script is not reported as needing an update.

The first test writes a local version.xml with entries for Print_Accept.htm and db20240601.sql.txt, opens the updater, and asserts a single row for the template. It also asserts that "Print_Accept.htm 需要更新" appears in richTextBox1. Its comment says the script entry must not be offered again, but only the row count backs that up. The richTextBox1 text, which is what the user actually sees, is never checked for the script. Asserting that "db20240601.sql.txt 需要更新" is absent from the text makes that comment an explicit check on the visible output.

The install test deletes version.xml and the template and appends an Update.exe entry to the served version.xml. It then expects exactly 3 rows and clicks button1 to install. From that it follows that, without the extra Update.exe entry, the served list probably yields 2 rows when no local version.xml exists: the template and the script. No test looks at that state on its own. No test shows either that opening the updater and waiting for the list (OpenUpdater) does not already copy files or write a new version.xml. Installing should only happen after button1 and the confirmation prompt.

I'll add a separate fact rather than stretch the install test. The install test already stubs the server and starts processes, and its assertions are about the result after installing. A check-only test stays cheap. It deletes the local version.xml and template, opens the updater with an empty process ID as the first test does, and asserts there are exactly 2 rows. It gathers the FileName values into one string and asserts both names are present. Then it disposes the form without clicking anything and asserts that the template and version.xml still do not exist in Root.

I avoid asserting the message text for the missing files. The only wording the tests prove is for an older file that exists, and the wording for a missing one may differ. The Dispose method restores the template bytes after the test, so deleting it is safe. version.xml is left deleted, whereas the install test leaves a saved version.xml behind. The first test rewrites version.xml itself, so run order doesn't matter. Any DownLoad folder the check might leave behind would probably be cleaned by a later install, which the install test asserts.

Two examples. With the first test's setup, the text today contains "Print_Accept.htm 需要更新" and, by the single-row count, no line for the script. The new assertion makes that absence explicit. With no local version.xml and no template, the new test expects dt to hold 2 rows with names "Print_Accept.htm;db20240601.sql.txt;" in some order. After the form is disposed it expects File.Exists(Template) and File.Exists of Root/version.xml to both be false.

@@ -69,6 +69,7 @@
             Assert.Single(dt.Rows);
             Assert.Equal("Print_Accept.htm", dt.Rows[0]["FileName"]);
             Assert.Contains("Print_Accept.htm 需要更新", Field<RichTextBox>(form, "richTextBox1").Text);
+            Assert.DoesNotContain("db20240601.sql.txt 需要更新", Field<RichTextBox>(form, "richTextBox1").Text);
             form.Dispose();
         }
 
@@ -147,5 +148,28 @@
             dt = MainLogic.CreateInstance().GetSystemDictionaryDataTable("select SqlFileName from tbDataBaseManage", out strErrMsg);
             Assert.Equal("db20240601.sql.txt", dt.Rows[0][0]);
         }
+
+        [Fact]
+        public void CheckWithoutLocalVersionListsEveryServedFileAndInstallsNothing()
+        {
+            // Without a local version.xml every served entry counts as needed, but checking alone
+            // must not touch the installation until the user confirms the install.
+            File.Delete(Path.Combine(Root, "version.xml"));
+            File.Delete(Template);
+
+            Update.MainForm form = OpenUpdater("");
+            DataTable dt = Field<DataTable>(form, "dt");
+            Assert.Equal(2, dt.Rows.Count);
+            string strNames = "";
+            foreach (DataRow row in dt.Rows)
+                strNames += row["FileName"] + ";";
+            Assert.Contains("Print_Accept.htm;", strNames);
+            Assert.Contains("db20240601.sql.txt;", strNames);
+            form.Dispose();
+
+            // Neither the template nor a new version.xml appears without pressing the install button.
+            Assert.False(File.Exists(Template));
+            Assert.False(File.Exists(Path.Combine(Root, "version.xml")));
+        }
     }
 }
